The news feed decides which items to list once, when it opens, and never looks again. A player who keeps it open does not see an item whose publish date passes in the meantime, and an item that has been switched off stays on screen until the feed is closed and reopened. An open feed should follow the server time: newly due items should appear within about ten seconds of that time, and items no longer enabled should go. When the list changes it should show the newest item at the top; when nothing changes, the player's scroll position must be left alone.

The feed's own summary says it lists items that are enabled and already published. That holds only at the moment of opening. InitState fills _NewsList from the most recent server timestamp, SetNews writes one scroll item per entry, and the state swaps to IdleState. From then on, FrameUpdate looks at nothing but bDoDestroyMe. Being published depends on time, so a list computed once goes stale while the player is reading it.

Take a feed opened at server time 1700000000, with item A dated 1699990000 and item B dated 1700000025, both enabled. Today the list is A alone, and it is still A alone at 1700000030 or an hour later, because nothing recomputes it. With a repeated check, the first one falls due at 1700000010 and finds A alone, the next at 1700000020 finds the same, and the one at 1700000030 finds B and A. B then takes the first row and A moves to the second.

The cause is partly structural. SetNews lives inside InitState, so only the opening step can draw the list, and it takes a fresh element from the pool for every entry. Calling it a second time as it stands would take a second set of elements and leave the first set in the grid, with duplicate names such as News_00. Refreshing therefore needs more than another call: the feed has to remember which scroll items it already holds.

I move the drawing up to the feed class itself, where both states can reach it through parentFsm, and keep the taken items in a list whose index matches the row. A row that already has an item is switched on and gets new texts. A row without one takes an element from the pool, is named once and is remembered. Because the index of an item never changes, its two-digit name stays right for as long as it exists.

The list can also get shorter, when an item is switched off. The pool is only ever asked for elements through UseElement in this code, and I do not want to rest the change on a way of handing them back that I would have to assume. Hiding the surplus items is enough. Suppose rows X, Y and Z are shown and Y is switched off: X stays in the first item, Z is written into the second, and the third is hidden. If a later list has three entries again, that third item is switched back on instead of another being taken.

Hidden rows depend a little on how the grid treats inactive children. UIGrid probably skips them, but that is a setting on the prefab and should be checked. The damage is small even if it does not, because surplus items always carry the highest indexes and sort after the visible ones by name. The worst outcome is empty space at the bottom, never a gap between two news items.

Destroying the pool and building a new one at each change is the other route the code suggests. I reject it because the pool is built on _ScrollTemplate, which sits inside the prefab instance, and I would have to know what destroying the pool does to that template. It would also throw away rows that can simply be given new text. Closing and reopening the whole feed would be heavier still, and would announce a screen change to the rest of the game that the player never made.

For the timing I use the server timestamp and not a frame timer. The opening step already takes its notion of now from there, and an item falls due only as that clock moves. The feed stores the server time of the next check, ten seconds after the last one, so most frames cost a single comparison and build no lists. If the timestamp moves only when the server answers, the check simply waits for the next answer. If it ever steps back, the feed keeps what it shows until the clock passes the stored time again.

That choice also helps when the feed opens before a useful server time is known. If the timestamp were 0 at that point, no item with a normal date would be due, and today the player would look at an empty feed until it is reopened. Under the new rule the next check is set to 10, so the first real timestamp passes it at once and the list fills in.

Redrawing must happen only when something differs. SetNews ends with ResetPosition, and doing that every ten seconds would throw a reading player back to the top for no reason. So the new list is compared with the one on screen first. I compare title and message row by row, since those are the two texts a row displays. Comparing object references would be fragile: if the news data were to hand out new objects on each call, every check would look like a change. As a side benefit, a corrected text that arrives in a new object is picked up too.

When the list does change, I let it return to the top. That interrupts someone halfway down, but it matches what the feed does on opening, and a new item is the newest one, so the top is where it appears. Shifting the scroll by exactly the height of the inserted rows would be gentler, yet it would tie this class to the grid's cell size and to the scroll bounds after a removal. For an event this rare I prefer the simple and predictable behaviour.

Closing keeps priority. FrameUpdate tests bDoDestroyMe first and now returns right after swapping to AnimatingOutState, so a feed that is about to go does not refresh in the same frame. The opening path gives the same result as before: the list starts empty, so any due items count as a change and are stored, and if there are none it stays empty. Every row is then new and comes from the pool as it does today.

The pool is created with the opening count and the number 100. A refresh can ask for more rows than that opening count, which never happens today. The 100 is probably a ceiling or a growth allowance, so one or two extra elements should be fine, but I want to confirm that UseElement supplies an element beyond the initial count, especially when the feed opens empty and that count is 0.

The selection in GetNewsToShow is untouched; the tests call it with fixed timestamps and should keep passing. New tests should pin the comparison: two lists with equal texts are the same even when the objects differ, while a different length, a changed title, a changed message or a swapped order is not. If the screen can be driven in a test, one that moves the server time past a publish date should see the row appear, and one that closes the feed in the same frame should see it close without a refresh.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The lodge's news feed: lists the news items of the NewsFeed sheet that are enabled and
-    /// already published, newest first, as scroll items. Only one instance exists at a time, and
-    /// it is held in Bbh.NewsFeedHud. The lodge creates it and closes it through CloseNewsFeed.
+    /// already published, newest first, as scroll items. While the feed is open the list follows
+    /// the server time: items that become due appear, and items that are switched off go. Only one
+    /// instance exists at a time, and it is held in Bbh.NewsFeedHud. The lodge creates it and
+    /// closes it through CloseNewsFeed.
     /// </summary>
     public class BbhNewsFeedHudFsm : LgFsm
     {
@@ -60,6 +62,11 @@
 
             BroadcastMessage(BbhFsmMessages.Gui.ScreenClosed.Create(LgObject.GetDefaultName<BbhNewsFeedHudFsm>()));
         }
+
+        /// <summary>
+        /// Seconds of server time between two looks at the news while the feed is open.
+        /// </summary>
+        private const double NewsCheckSeconds = 10;
 
         private bool bDoDestroyMe = false;
 
@@ -73,6 +80,17 @@
         /// The news items shown, in the order they are listed.
         /// </summary>
         private List<NewsData.NewsInfo> _NewsList = new List<NewsData.NewsInfo>();
+
+        /// <summary>
+        /// Every scroll item taken from the pool so far. The item at index i shows _NewsList[i];
+        /// items past the end of _NewsList are hidden and kept for a longer list.
+        /// </summary>
+        private List<GameObject> _NewsItems = new List<GameObject>();
+
+        /// <summary>
+        /// The server time, in seconds since the epoch, from which the news is looked at again.
+        /// </summary>
+        private double _NextNewsCheck = 0;
         #endregion
 
         /// <summary>
@@ -96,6 +114,86 @@
             return shown.OrderByDescending(news => news.NewsDate).ToList();
         }
 
+        /// <summary>
+        /// True when both lists look the same on screen. The shown texts are compared, not the
+        /// objects, so equal news in new objects does not count as a change.
+        /// </summary>
+        internal static bool IsSameNews(List<NewsData.NewsInfo> left, List<NewsData.NewsInfo> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].NewsTitle != right[i].NewsTitle || left[i].NewsMessage != right[i].NewsMessage)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the news for the given server time and sets the time of the next look. Returns
+        /// true when the list has changed and has to be drawn again.
+        /// </summary>
+        private bool UpdateNewsList(double now)
+        {
+            _NextNewsCheck = now + NewsCheckSeconds;
+
+            List<NewsData.NewsInfo> current = GetNewsToShow(now);
+            if (IsSameNews(_NewsList, current))
+            {
+                return false;
+            }
+
+            _NewsList = current;
+            return true;
+        }
+
+        private void SetNews()
+        {
+            for (int i = 0; i < _NewsList.Count; i++)
+            {
+                GameObject newsItem = GetNewsItem(i);
+                LgBaseClass.GameObjectFindChild(newsItem, "TitleLabel").GetComponent<UILabel>().text = _NewsList[i].NewsTitle;
+                LgBaseClass.GameObjectFindChild(newsItem, "DescriptionLabel").GetComponent<UILabel>().text = _NewsList[i].NewsMessage;
+            }
+
+            // Items left over from a longer list.
+            for (int i = _NewsList.Count; i < _NewsItems.Count; i++)
+            {
+                _NewsItems[i].SetActive(false);
+            }
+
+            // Lays out the grid again and resets the scroll so the newest item is shown at the
+            // top.
+            _Scrollview.GetComponent<UIGrid>().Reposition();
+            _Scrollview.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// Returns the scroll item of a row, and takes one from the pool only for a new row.
+        /// </summary>
+        private GameObject GetNewsItem(int index)
+        {
+            if (index < _NewsItems.Count)
+            {
+                _NewsItems[index].SetActive(true);
+                return _NewsItems[index];
+            }
+
+            // Two-digit index so the grid sorts the items in list order by name, e.g. index = 3
+            // gives "News_03".
+            GameObject newsItem = _ScrollPool.UseElement();
+            newsItem.name = "News_" + index.ToString("00");
+            _NewsItems.Add(newsItem);
+            return newsItem;
+        }
+
         #region States
         private class BaseState : LgNguiFsmState<BbhNewsFeedHudFsm> { }
 
@@ -106,7 +204,7 @@
             {
                 base.EnterState();
 
-                parentFsm._NewsList = GetNewsToShow(Bbh.Server.GetMostRecentServerTimestamp());
+                parentFsm.UpdateNewsList(Bbh.Server.GetMostRecentServerTimestamp());
 
                 // Loads the news feed prefab and places it under the UI root with an identity
                 // local transform. Its whole tree is put on the GUI layer so the NGUI camera
@@ -126,29 +224,9 @@
                 // Scroll items are drawn from a pool built on the template object.
                 parentFsm._ScrollPool = new LgGameObjectPool("NewsScrollPool", parentFsm._ScrollTemplate, false, parentFsm._NewsList.Count, 100);
 
-                SetNews();
+                parentFsm.SetNews();
 
                 SwapState(new IdleState());
-            }
-
-            private void SetNews()
-            {
-                for (int i = 0; i < parentFsm._NewsList.Count; i++)
-                {
-                    NewsData.NewsInfo news = parentFsm._NewsList[i];
-                    GameObject newsItem = parentFsm._ScrollPool.UseElement();
-
-                    // Two-digit index so the grid sorts the items in list order by name, e.g. i =
-                    // 3 gives "News_03".
-                    newsItem.name = "News_" + i.ToString("00");
-                    LgBaseClass.GameObjectFindChild(newsItem, "TitleLabel").GetComponent<UILabel>().text = news.NewsTitle;
-                    LgBaseClass.GameObjectFindChild(newsItem, "DescriptionLabel").GetComponent<UILabel>().text = news.NewsMessage;
-                }
-
-                // Lays out the grid again and resets the scroll so the newest item is shown at the
-                // top.
-                parentFsm._Scrollview.GetComponent<UIGrid>().Reposition();
-                parentFsm._Scrollview.GetComponent<UIScrollView>().ResetPosition();
             }
         }
         #endregion
@@ -161,6 +239,14 @@
                 if (parentFsm.bDoDestroyMe)
                 {
                     SwapState(new AnimatingOutState());
+                    return;
+                }
+
+                // Drawn again only on a change, because drawing scrolls back to the top.
+                double now = Bbh.Server.GetMostRecentServerTimestamp();
+                if (now >= parentFsm._NextNewsCheck && parentFsm.UpdateNewsList(now))
+                {
+                    parentFsm.SetNews();
                 }
             }
         }
